The three derived ratios of the off-grid evaluation, system efficiency, plant utilisation and solar fraction, are not always usable numbers. A year or month whose reference energy is zero comes out as NaN or infinity, for example a dark month without generator operation or a plant without module fields. Plant utilisation also becomes NaN as soon as one module has an efficiency of zero, although it does not depend on that value. Such periods should report 0, and a zero module efficiency should no longer spoil utilisation. Ratios that are valid today must keep their values.

CalculateDerivedResults fills three ratios, each for the year and then for twelve months: Systemswirkungsgrad, Anlagennutzungsgrad and Solaredeckungsrate. Each one is a bare division of doubles. Nothing throws when a divisor is zero, and the comment above the method says as much: the outcome is NaN or infinity. These values go straight into Results, which is what the rest of the program reads.

Zero divisors are not exotic in this kind of simulation. Systemswirkungsgrad divides by uncontrolled PV energy plus generator energy, and Solaredeckungsrate divides by controlled PV energy plus generator energy. In a month with no usable irradiation and no generator operation both sums are zero. Anlagennutzungsgrad divides by zwischenE, which is accumulated from zero over the irradiation loggings, so without any matching logging it is zero for the year and for every month.

A month makes this concrete. Say the controlled consumption is 50, supplied from the battery, while PV and generator both deliver 0. Systemswirkungsgrad is 50 / 0, which is infinity, and Solaredeckungsrate is 0 / 0, which is NaN. With the new handling both come out as 0 for that month, while the other eleven months and the year are computed from their own sums.

There is a second way to reach NaN, and it sits further up, in CalculateWithWirkungsgradUndFlaechen, which fills the divisor of Anlagennutzungsgrad. Its factor divides by ModuleEfficiency, then by 1000, then multiplies by ModuleEfficiency again. Mathematically the efficiency cancels. In double arithmetic it only cancels when it is not zero: with zero the first division gives infinity, and infinity times zero is NaN.

Because the method adds up all fields with +=, a single such field turns the whole sum into NaN, including the share of fields that are perfectly fine. A check for a zero divisor in the ratio does not help here, since NaN is not equal to zero. So the two causes need separate treatment, and handling only the final division would leave the utilisation broken for such a module.

For the factor, the right step is to drop the efficiency altogether and weight by MPP power directly. Take 10 modules at 30 V and 10 A. With an efficiency of 0.2 the present expression is 3000 / 0.2 / 1000 * 0.2, which is 3; the new one is 3000 / 1000, also 3. With an efficiency of 0 the present expression is NaN and the new one is still 3. For an irradiation sum of 100 and a controlled PV energy of 240, the utilisation is then 240 / 300 = 0.8 instead of NaN.

Dropping the two cancelling operations can shift the result in the last binary digits for some efficiencies, because dividing and multiplying by the same double does not always round back exactly. That is far below anything displayed, and the shorter expression is the more accurate one. Still, a test on Anlagennutzungsgrad should compare with a tolerance and not bit for bit.

For the ratios I could guard each of the six divisions in place. That would repeat the same condition six times in a method that already writes every formula twice, once for the year and once for the months, and reassigns its local variables between blocks. That is exactly where one period ends up handled differently from another. I prefer one private method that takes the target, the numerator and any number of divisor parts, and applies the same rule to the year and to each month.

With that, CalculateDerivedResults becomes three calls that read like the definitions in the comments beside them. The solar fraction passes the controlled PV energy twice, once as numerator and once as the first divisor part, which mirrors its formula. The parts are summed in the same order as now, so for non-zero divisors the system efficiency and the solar fraction keep their values: 800 over 1000 plus 200 is still about 0.667, and 600 over 600 plus 200 is still 0.75.

The choice of 0 for an undefined ratio deserves a thought. Strictly, a month without any supply has no solar fraction, and NaN expresses that. But the targets hold plain doubles, and a NaN or an infinity probably upsets charts and number formatting further along. Zero fits how the accumulating routine here starts its monthly values, and it stays harmless in a bar chart. Leaving the month out or flagging it would need a change to the result type, which goes beyond this need.

I compare the divisor with zero exactly and add no threshold. A tiny but real divisor describes a period with little energy, and its ratio is a legitimate, if large, number; cutting it off would alter results that are valid today. Likewise a divisor that is already NaN because the logged data is NaN still gives NaN, so broken input is not quietly disguised as a zero.

The targets' monthly arrays are still written element by element, as they are now, so whatever holds a reference to them keeps seeing the values. The public method names and signatures remain as they are. The one place I know of that creates this manager passes only the results object to the constructor, and nothing about that call changes. The requirement to run after the group calculations also remains, because the inputs are the same targets plus zwischenE.

While rewriting the weighting loop I also drop its separate position counter. It only exists so that values[i] means the same logging as Mess, and it has to be advanced on both paths to stay right. Reading Mess.Values directly does the same without that burden, and fetching the module field once into a local makes the power expression readable. Loggings with another name are still skipped. The comments that describe NaN results and the cancelling efficiency have to change too, otherwise they would be false.

Tests should pin down four things. A month with zero PV and zero generator energy gives 0 for system efficiency and solar fraction, with positive consumption as well as with none, while a neighbouring normal month keeps its ratio. No module fields gives a utilisation of 0 for the year and all months. Two fields, one with zero efficiency, give a finite utilisation weighted by both powers. And an ordinary plant gives the same three ratios as before, within rounding for the utilisation.

@@ -5,7 +5,8 @@
  * calculation routine takes the logged series and the time axis, reduces them to a yearly value
  * and twelve monthly values, and writes those into its target. CalculateDerivedResults then forms
  * efficiency and coverage ratios from targets that are already filled, including the private
- * zwischenE, so it must run after the group calculations. SetMeldungen adds warnings and messages
+ * zwischenE, so it must run after the group calculations; a ratio whose divisor is zero is
+ * reported as 0. SetMeldungen adds warnings and messages
  * to the results, checking by id for duplicates among those looked up in SimMeldungenDict.
  */
 namespace QuareTix.PVexpress.Deklarationen
@@ -30,7 +31,8 @@
         /// <summary>
         /// Intermediate yearly and monthly value, filled by CalculateWithWirkungsgradUndFlaechen in
         /// the tilted-irradiation group. It is used only as the divisor of Anlagennutzungsgrad in
-        /// CalculateDerivedResults and is not part of Results.
+        /// CalculateDerivedResults and is not part of Results. Without any module field it is zero,
+        /// and Anlagennutzungsgrad is then reported as 0.
         /// </summary>
         SimulationResults.ResultsType zwischenE = new SimulationResults.ResultsType();
 
@@ -228,46 +230,24 @@
 
         /// <summary>
         /// Computes three ratios, first yearly and then for each of the twelve months, from targets
-        /// the group calculations filled, so it must run after them. A zero divisor follows double
-        /// arithmetic and yields NaN or infinity instead of throwing.
+        /// the group calculations filled, so it must run after them. A year or month whose divisor
+        /// is zero has no meaningful ratio and is reported as 0.
         /// </summary>
         public override void CalculateDerivedResults()
         {
-            double EnergieV = Results.Verbrauch_geregelt.YearlyValueSI;
-            double EnergiePV = Results.PVGeneratorenergie_ungeregelt.YearlyValueSI;
-            double EnergiEGenerator = Results.Zusatzgeneratorenergie.YearlyValueSI;
             // System efficiency is controlled consumption divided by the sum of uncontrolled PV
             // energy and generator energy; for example, 800 / (1000 + 200) ≈ 0.667.
-            Results.Systemswirkungsgrad.YearlyValueSI = EnergieV / (EnergiePV + EnergiEGenerator);
-            for (int i = 0; i < 12; i++)
-            {
-                EnergieV = Results.Verbrauch_geregelt.MonthlyValuesSI[i];
-                EnergiePV = Results.PVGeneratorenergie_ungeregelt.MonthlyValuesSI[i];
-                EnergiEGenerator = Results.Zusatzgeneratorenergie.MonthlyValuesSI[i];
-                Results.Systemswirkungsgrad.MonthlyValuesSI[i] = EnergieV / (EnergiePV + EnergiEGenerator);
-            }
-
-            double EnergiePVgenutzt = Results.PVGeneratorenergie_geregelt.YearlyValueSI;
+            SetVerhaeltnis(Results.Systemswirkungsgrad, Results.Verbrauch_geregelt,
+                Results.PVGeneratorenergie_ungeregelt, Results.Zusatzgeneratorenergie);
+
             // Utilisation is controlled PV energy divided by zwischenE, the irradiation weighted
             // by module MPP power.
-            Results.Anlagennutzungsgrad.YearlyValueSI = EnergiePVgenutzt / zwischenE.YearlyValueSI;
-            for (int i = 0; i < 12; i++)
-            {
-                EnergiePVgenutzt = Results.PVGeneratorenergie_geregelt.MonthlyValuesSI[i];
-                Results.Anlagennutzungsgrad.MonthlyValuesSI[i] = EnergiePVgenutzt / zwischenE.MonthlyValuesSI[i];
-            }
-
-            EnergiePVgenutzt = Results.PVGeneratorenergie_geregelt.YearlyValueSI;
-            EnergiEGenerator = Results.Zusatzgeneratorenergie.YearlyValueSI;
+            SetVerhaeltnis(Results.Anlagennutzungsgrad, Results.PVGeneratorenergie_geregelt, zwischenE);
+
             // Solar fraction is controlled PV divided by the sum of controlled PV and generator
             // energy; for example, 600 / (600 + 200) = 0.75.
-            Results.Solaredeckungsrate.YearlyValueSI = EnergiePVgenutzt / (EnergiePVgenutzt + EnergiEGenerator);
-            for (int i = 0; i < 12; i++)
-            {
-                EnergiePVgenutzt = Results.PVGeneratorenergie_geregelt.MonthlyValuesSI[i];
-                EnergiEGenerator = Results.Zusatzgeneratorenergie.MonthlyValuesSI[i];
-                Results.Solaredeckungsrate.MonthlyValuesSI[i] = EnergiePVgenutzt / (EnergiePVgenutzt + EnergiEGenerator);
-            }
+            SetVerhaeltnis(Results.Solaredeckungsrate, Results.PVGeneratorenergie_geregelt,
+                Results.PVGeneratorenergie_geregelt, Results.Zusatzgeneratorenergie);
         }
 
         /// <summary>
@@ -407,6 +387,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes zaehler divided by the sum of all nenner into ziel, for the year and for each of
+        /// the twelve months. Every period is judged by its own divisor, so a month without energy
+        /// does not affect the other months or the year.
+        /// </summary>
+        private static void SetVerhaeltnis(ResultsType ziel, ResultsType zaehler, params ResultsType[] nenner)
+        {
+            ziel.YearlyValueSI = GetQuotient(zaehler.YearlyValueSI, nenner.Sum(n => n.YearlyValueSI));
+            for (int i = 0; i < 12; i++)
+            {
+                ziel.MonthlyValuesSI[i] = GetQuotient(zaehler.MonthlyValuesSI[i], nenner.Sum(n => n.MonthlyValuesSI[i]));
+            }
+        }
+
+        /// <summary>
+        /// For example, 600 and 800 give 0.75, while 0 and 0 as well as 50 and 0 give 0 instead of
+        /// NaN or infinity. A divisor that is itself NaN still gives NaN.
+        /// </summary>
+        private static double GetQuotient(double zaehler, double nenner)
+        {
+            if (nenner == 0)
+            {
+                return 0;
+            }
+            return zaehler / nenner;
+        }
+
         public void CalculateMax(List<Logging> values, double[] time, ResultsType resultRef)
         {
             double result;
@@ -429,9 +437,10 @@
         }
 
         /// <summary>
-        /// Uses the same traversal as CalculateFlaechenbezugEinzeln, but the factor multiplies by
-        /// ModuleEfficiency after dividing by it. It therefore reduces to count × MPP voltage × MPP
-        /// current / 1000; for example, 10 × 30 V × 10 A / 1000 = 3 per unit of irradiation.
+        /// Uses the same traversal as CalculateFlaechenbezugEinzeln, but weights each sum by the
+        /// field's MPP power in kW, count × MPP voltage × MPP current / 1000; for example,
+        /// 10 × 30 V × 10 A / 1000 = 3 per unit of irradiation. ModuleEfficiency plays no part, so
+        /// a module with an efficiency of zero still contributes a finite value.
         /// </summary>
         public void CalculateWithWirkungsgradUndFlaechen(List<Logging> values, double[] time, ResultsType resultRef)
         {
@@ -440,26 +449,21 @@
             resultRef.YearlyValueSI = 0;
             double Erträge;
             double[] Ertraege_Monat;
-            double Flaeche;
-            // i tracks the position of Mess in values and is incremented on both paths, so
-            // values[i] is always the current logging.
-            int i = 0;
+            double Nennleistung;
             foreach (Logging Mess in values)
             {
                 if (Mess.LoggingName != SimDict.port_strahlungsEnergieBruttoOut)
-                {
-                    i++;
                     continue;
-                }
-                GetResultSum(values[i].Values, time, out Erträge, out Ertraege_Monat);
-                i++;
-                Flaeche = (ModelClass.Instance.PVModule.GetModulfeld(Mess.id).Modulanzahl.Value * ModelClass.Instance.PVModule.GetModulfeld(Mess.id).Modul.MPP_Voltage.Value * ModelClass.Instance.PVModule.GetModulfeld(Mess.id).Modul.MPP_Current.Value) / ModelClass.Instance.PVModule.GetModulfeld(Mess.id).Modul.ModuleEfficiency.Value / 1000.0 * ModelClass.Instance.PVModule.GetModulfeld(Mess.id).Modul.ModuleEfficiency.Value;
+                GetResultSum(Mess.Values, time, out Erträge, out Ertraege_Monat);
+
+                var modulfeld = ModelClass.Instance.PVModule.GetModulfeld(Mess.id);
+                Nennleistung = (modulfeld.Modulanzahl.Value * modulfeld.Modul.MPP_Voltage.Value * modulfeld.Modul.MPP_Current.Value) / 1000.0;
 
                 for (int monat = 0; monat < 12; monat++)
                 {
-                    resultRef.MonthlyValuesSI[monat] += Ertraege_Monat[monat] * Flaeche;
-                }
-                resultRef.YearlyValueSI += Erträge * Flaeche;
+                    resultRef.MonthlyValuesSI[monat] += Ertraege_Monat[monat] * Nennleistung;
+                }
+                resultRef.YearlyValueSI += Erträge * Nennleistung;
             }
         }
     }
